A disabled button that is hidden and shown again comes back looking like an enabled, idle button, and keeps that look until someone calls setEnabled again. A press started before the button was hidden can also survive and later complete into a click. Reactivation should show the state that matches the enabled flag and leave no pending press.

In onUpdateEvent, the inactive-to-active edge always calls setState(NIButtonStates.up), whatever myEnabled says. Take a button that was disabled with setEnabled(false), so its state is disabled, and whose window is hidden and shown again. On the first update after it reappears it moves to up and shows the normal frame, but it still ignores the mouse, because onMouseDown and onHoverEnter return when !myEnabled. The player sees a clickable-looking button that does nothing. The comment on setEnabled treats this as expected and relies on a later setEnabled(false) call to repair it, but nothing makes that call on reactivation. The same happens on the very first update when a button was disabled before it first became active, since myWasActive starts false.

The fix belongs on the reactivation edge itself: choose up when myEnabled is true and disabled otherwise. Calling setEnabled(false) from there is not the answer. Its first block does nothing when the flag has not changed, and routing through it would blur the line between changing the enabled flag and re-syncing the state. The setEnabled second block stays, because subclasses such as NIButtonMesh call setState(NIButtonStates.up) directly and can still move a disabled button. Only its comment, which names reactivation as the example, needs rewording.

The other leftover is myWasDown. If the button is pressed and then hidden before release, the release probably never reaches it, so the flag stays true. When the button reappears, a later release over its collider would queue a click with no matching press. Clearing myWasDown on the active-to-inactive edge closes this and keeps the onMouseUp comment true, since a press then cannot carry over to a later release.

Enabled buttons behave as before on reactivation and still go to up. A test should check that a button disabled, deactivated and reactivated reports disabled from getCurrentState. It should also check that pressing, deactivating, reactivating and releasing over the collider queues no click.

@@ -139,7 +139,7 @@
         /// <summary>
         /// The first block changes state only on a real toggle: enabling moves to up, disabling
         /// moves to disabled. The second block puts a disabled button back into the disabled state
-        /// if something else has moved it, for example onUpdateEvent setting up on reactivation.
+        /// if something else has moved it, for example a subclass calling setState directly.
         /// </summary>
         public void setEnabled(bool isEnabled) {
             //--
@@ -206,13 +206,17 @@
         protected override void onUpdateEvent() {
             processKeyboard();
             base.onUpdateEvent();
-            // On an inactive-to-active edge the state is reset to up, which clears any down or
-            // hover state left from before deactivation. myWasActive starts false, so the first
-            // update of an active button also sets up.
+            // On an inactive-to-active edge the state is reset to up, or to disabled for a
+            // disabled button, which clears any down or hover state left from before
+            // deactivation. myWasActive starts false, so the first update of an active button
+            // also sets its state. Going inactive drops any press that has not been released,
+            // so it cannot complete into a click after the button reappears.
             bool isActive = isActiveDeeply();
             if (myWasActive != isActive) {
                 if (isActive) {//becomeActive
-                    setState(NIButtonStates.up);
+                    setState(myEnabled ? NIButtonStates.up : NIButtonStates.disabled);
+                } else {
+                    myWasDown = false;
                 }
 
                 myWasActive = isActive;
